The activation and deactivation sequences of the online GUI port damage the state of a context that has already run to its end. If either sequence is entered again with a position past its only step, it raises ExecutionFinishedException, as it should, but the context is first switched back to EXECUTION_SYNCHRONIZED. Code that catches the exception and looks at the context then sees a finished sequence as still in progress. A rejected call should leave the execution state exactly as it was, for both sequences. The exception types and the normal single-step run must stay the same.

Both sequence implementations follow the same order. They reject a negative ExecutionPosition with ExecutionNotStartedException, set ExecutionState to EXECUTION_SYNCHRONIZED, pass through the step block for position 0, and only then ask whether the position is greater than 0. If it is, they throw ExecutionFinishedException; otherwise they set EXECUTION_FINISHED.

The trouble is where that last question sits. It is a precondition, because it depends only on the position the context arrives with, yet it is asked after the state has been written. The lower bound is handled properly and comes before any write. The upper bound comes after one, so the two kinds of rejection treat the context differently for no good reason.

Take a context with ExecutionPosition 1 and ExecutionState EXECUTION_FINISHED. Under the present lines it passes the negative check, its state becomes EXECUTION_SYNCHRONIZED, the step block is skipped, and ExecutionFinishedException is thrown. The exception says the sequence is over while the context says it is under way, and nothing afterwards puts the state back. With the upper bound checked first, the same context gets the same exception and still reads EXECUTION_FINISHED.

Now take position 0, the ordinary run. Today the state goes to EXECUTION_SYNCHRONIZED, the empty step is entered, and the state ends as EXECUTION_FINISHED. That has to remain exactly so, including the intermediate value, since code in the framework probably watches the state. With the bounds settled up front, position 0 passes both and follows the same two assignments in the same order.

Position -1 is already right: it throws ExecutionNotStartedException with the state untouched. I keep that check ahead of the upper bound. No position can fail both, so the order between them has no effect on the result, but it reads naturally as start before end.

The smallest repair would be to lift the second check above the assignment in each method separately. That works, but the same fault exists twice precisely because the block is written out twice, and two hand-kept copies of the ordering can drift apart again. I prefer one private method, CheckExecutionPosition, that answers the whole question of whether a context may enter a sequence. Each implementation calls it as its first statement.

Another option is to remember the old state and restore it before throwing. I reject that: the wrong value would still be written for a moment, and if setting ExecutionState has any side effect, such as waking a waiter, restoring it would trigger that effect a second time. Never writing is simpler than undoing.

I also considered moving the whole body, state changes included, into a shared runner, as the two sequences are identical today. The step blocks are where work for activation and deactivation would go, though, and those would differ. Sharing only the entry check leaves each sequence with its own visible step, which suits the region markers already there.

The check needs to know where a sequence ends. At present that is buried in the literal in the "greater than 0" comparison, which is really the index of the last step. I make it a step count, one constant for activation and one for deactivation, both 1. A position is past the end when it is equal to or greater than the count; for whole-number positions and a count of 1 that is the same set as "greater than 0". Two constants rather than one, because the sequences may gain steps independently.

Timing deserves a thought. The present check reads the position after the step block, while the new one reads it before. Since the step block is empty, nothing in these methods moves the position in between, so both readings give the same answer. The one assumption is that assigning ExecutionState does not itself change ExecutionPosition. That is probably so, but it is worth confirming against the framework.

With the upper bound gone from the tail, the else branch has no counterpart, and the final assignment of EXECUTION_FINISHED stands on its own. Reaching it means the context was at a valid step, and with one step that step is also the last. If somebody adds a second step later, they will have to revisit that assignment along with the count, just as they would have to revisit the comparison today, so I say so beside the constants.

Several comments need to follow. The activation summary speaks only of the negative position being rejected before any state changes, and the remark at the tail explains a check that will no longer be there. The deactivation summary describes any later position as throwing, which stays true but should say that the state is kept. The opening description of the file should mention the rule as well, since it describes how the implementation finishes.

For callers, the only observable difference is the execution state after an ExecutionFinishedException. Exception types stay the same and no signature of the two implementations changes. Code that relied on seeing EXECUTION_SYNCHRONIZED after such an exception would notice, but that reading contradicts the exception itself, so I do not expect anyone to depend on it.

A test should cover both sequences with three positions each. At 0, the state ends as EXECUTION_FINISHED. At 1, starting from EXECUTION_FINISHED, ExecutionFinishedException is raised and the state is still EXECUTION_FINISHED; this is the case that fails today. At -1, ExecutionNotStartedException is raised and the state is unchanged. Starting the position 1 case from a different state as well would show that the state is truly left alone rather than forced to finished. The implementations are private, so such a test probably has to reach them by reflection or through the framework's own sequence execution.

@@ -5,8 +5,9 @@
  * Activation and deactivation each run as a coroutine sequence in three layers: the override
  * stores a proxy delegate in the SequenceContext and starts it with CoRoutine.ExecuteSequence, the
  * proxy forwards the context to an implementation, and the implementation runs one empty step at
- * position 0 and marks the sequence finished. Initialize does nothing, and service setup happens
- * in InitializeServicesRequest.
+ * position 0 and marks the sequence finished. A context whose position lies outside the steps of
+ * the sequence is rejected with an exception, and its execution state is left as it was.
+ * Initialize does nothing, and service setup happens in InitializeServicesRequest.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -49,6 +50,18 @@
         /// </summary>
         private RequiredServices _requiredServices;
 
+        /// <summary>
+        /// Number of steps in the activation sequence. Valid positions run from 0 to one less than
+        /// this count. A further step also has to decide when the sequence is marked finished.
+        /// </summary>
+        private const int ActivateStepCount = 1;
+
+        /// <summary>
+        /// Number of steps in the deactivation sequence, with the same meaning as the count for
+        /// activation. It is kept apart because the two sequences can grow independently.
+        /// </summary>
+        private const int DeactivateStepCount = 1;
+
 		#endregion
 	
 		#region Constructors ------------------------------------------------------
@@ -91,18 +104,40 @@
 
         #region templates
         /// <summary>
-        /// Step dispatcher keyed on context.ExecutionPosition, and a negative position means the
-        /// sequence was never started, so it is rejected before any state changes.
+        /// Decides whether a context may enter a sequence with the given number of steps. It only
+        /// reads the context, so a rejected context keeps the execution state it came with.
+        /// </summary>
+        /// <param name="context">Context whose execution position is checked</param>
+        /// <param name="stepCount">Number of steps in the sequence</param>
+        private static void CheckExecutionPosition(SequenceContext context, int stepCount)
+        {
+            // A negative position means the sequence was never started.
+            if (context.ExecutionPosition < 0)
+            {
+                throw new ExecutionNotStartedException();
+            }
+
+            // Positions count from 0, so a position equal to the step count is already past the
+            // last step. For example, with one step position 0 is accepted and position 1 raises
+            // ExecutionFinishedException.
+            if (context.ExecutionPosition >= stepCount)
+            {
+                throw new ExecutionFinishedException();
+            }
+        }
+
+        /// <summary>
+        /// Step dispatcher keyed on context.ExecutionPosition. A position before the first step or
+        /// past the last one is rejected before any state changes.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_ActivateOnlinePort_Impl_a729a5bb(SequenceContext context)
         {
-            if (context.ExecutionPosition < 0)
-            {
-                throw new ExecutionNotStartedException();
-            }
-
-            // Marks the run as synchronized before the step checks, so the state reflects a
+            // Has to stay ahead of the first state change, otherwise a finished context would be
+            // turned back into a running one before the exception is thrown.
+            CheckExecutionPosition(context, ActivateStepCount);
+
+            // Marks the run as synchronized before the step is entered, so the state reflects a
             // sequence that completes within this call.
             context.ExecutionState = SequenceContext.SequenceExecutionState.EXECUTION_SYNCHRONIZED;
 
@@ -114,17 +149,9 @@
             }
             #endregion
 
-            // Any position past 0 means the one step has already run, so a further call throws.
-            // For example, position 0 ends with EXECUTION_FINISHED, while position 1 raises
-            // ExecutionFinishedException.
-            if (context.ExecutionPosition > 0)
-            {
-                throw new ExecutionFinishedException();
-            }
-            else
-            {
-                context.ExecutionState = SequenceContext.SequenceExecutionState.EXECUTION_FINISHED;
-            }
+            // Only a valid position gets this far, and the single step is also the last one, so
+            // the sequence is complete.
+            context.ExecutionState = SequenceContext.SequenceExecutionState.EXECUTION_FINISHED;
         }
 
         /// <summary>
@@ -170,15 +197,14 @@
         /// <summary>
         /// Deactivation follows the same shape as activation: a negative position throws
         /// ExecutionNotStartedException, position 0 is an empty step that finishes, and any later
-        /// position throws ExecutionFinishedException.
+        /// position throws ExecutionFinishedException. Both exceptions leave the execution state
+        /// of the context unchanged.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_DeactivateOnlinePort_Impl_b30f83da(SequenceContext context)
         {
-            if (context.ExecutionPosition < 0)
-            {
-                throw new ExecutionNotStartedException();
-            }
+            // Comes before the first state change for the same reason as in activation.
+            CheckExecutionPosition(context, DeactivateStepCount);
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.EXECUTION_SYNCHRONIZED;
 
@@ -188,14 +214,8 @@
             }
             #endregion
 
-            if (context.ExecutionPosition > 0)
-            {
-                throw new ExecutionFinishedException();
-            }
-            else
-            {
-                context.ExecutionState = SequenceContext.SequenceExecutionState.EXECUTION_FINISHED;
-            }
+            // The single step is also the last one, so the sequence is complete.
+            context.ExecutionState = SequenceContext.SequenceExecutionState.EXECUTION_FINISHED;
         }
 
         /// <summary>
